Loan ids in the Prets table are text, and numbering, ranges and sort order treat them as such. This breaks once ids differ in length. With 999999 and 1000000 both stored, GetNextId hands out 1000000 again, so the next insert collides with an existing row. Lists put 1000000 ahead of 999999, and a range from 000001 to 999999 also takes in 1000000.

Please make the next id, both id ranges and every ordered list follow the numeric order of the ids. Where all ids have the same width, results must stay as they are.

The ids in this table are strings padded to six digits, and the queries lean on the fact that text order equals numeric order while every id has the same width. GetNextId does not keep that promise: PadLeft sets a minimum width, so the id after 999999 is the seven-character 1000000. From there on, every statement that compares or sorts ids as text is wrong in some way.

The worst case is GetNextId itself. It asks for Max(Id), which is a text maximum. With 999999 and 1000000 both stored, the text maximum is 999999, because 9 sorts after 1. The method converts that, adds 1 and returns 1000000, which is already taken. It gives the same answer on each later call, so numbering is stuck. The insert then either fails on a key or stores a duplicate, depending on how the table is declared.

The same fault can show up well before a million rows. If a single unpadded id such as 7 sits beside 000041, the text maximum is 7 and the present query leads to 000008, which may well exist. The new query first finds the greatest id length and takes the maximum only among ids of that length. Here that is 000041, so the method returns 000042. For the first case it finds 1000000 and returns 1000001.

The ranges have the same root. BETWEEN '000001' AND '999999' is a text comparison, so it accepts 1000000, which is outside the numeric range. A page from 999990 to 1000005 is worse: its first bound sorts after its last one as text, so the condition cannot describe the sixteen ids that are meant. Both range methods build this condition separately, once from Limit0 and Limit1 and once from DebutId and FinId.

Sorting is the third symptom. Each list ends in a plain ORDER BY on the id, so 1000000 lands before 999999 whether the rows come from the whole table, one LibId or one Matr. HistoriqueEmployeDML fills its list of loans through FillPretList, so an employee's history would probably show the newest loan out of place. DispPretLibs loads the LibId query into a check table, where order probably does not matter, but leaving one list on another rule would be a trap.

For strings of digits with consistent padding, comparing length first and text second is the same as comparing numbers. I therefore put that rule in two private members: a sort clause, Len(ID) followed by ID, and a helper that builds the range condition. The queries share them, so a page and the list it is cut from cannot drift apart. GetNextId needs its own statement, because it wants one value and not a set of rows.

Converting the column to a number inside SQL is the obvious alternative, and I decide against it. The column is text, so nothing guarantees that every id is numeric, and one stray value could make a conversion fail and take the whole list with it. Len never fails on a string. It also exists under that name in both Access and SQL Server, whereas conversion functions differ between them. Which engine sits behind the connection still has to be checked, but this choice should suit either.

Widening the padding to seven or more digits would be another way out, but it only moves the limit and makes new ids differ in width from every stored one, which triggers the fault at once. Rewriting stored ids is out of the question, since other saved data may refer to them. The format therefore stays: six digits at least, more when the number needs them.

In the range helper I treat bounds of equal width separately. There the condition is that width plus the BETWEEN used today, so 000001 to 000050 becomes Len(ID) = 6 together with ID BETWEEN '000001' AND '000050'. On a table where all ids have six characters this selects the same rows as before. Keeping BETWEEN also leaves the treatment of reversed bounds of equal width to the database, as now.

For bounds of different width the condition has two halves. With 999990 and 1000005, an id passes the lower half if it is longer than 6, or is 6 long and at least '999990'; it passes the upper half if it is shorter than 7, or is 7 long and at most '1000005'. So 999999 and 1000000 are both in, while 999989 and 1000006 are out. If the longer bound comes first, no id can satisfy both halves and the result is empty. The lengths come from the raw bounds, before quotes are doubled, so they match what Len sees in the column.

Some behaviour must not move. Both range methods already test their bounds for emptiness before building the condition, so the helper can read Length safely, and the fallbacks for missing bounds stay. On an empty table the inner maximum is null, no row matches, and the outer Max still yields one null value, so GetNextId should still arrive at 000001. The one cost I accept is that sorting on Len(ID) cannot use a plain index on the id, which should be tolerable for a table of loans.

A test should store 999999 and 1000000 and expect 1000001 from GetNextId, then the two rows in numeric order from the full, LibId and Matr lists. It should check that 000001 to 999999 leaves out 1000000 and that 999990 to 1000005 includes both sides of the boundary. A final case with only six-digit ids should give the same rows, order and next id as today, and an empty table should give 000001.

@@ -29,6 +29,41 @@
             TableName = "Prets";
         }
         #endregion
+
+        /// <summary>
+        /// Sort clause shared by every query that lists rows. ID is text, so the shorter ID comes
+        /// first and text order only decides between IDs of the same width: 999999 is listed
+        /// before 1000000.
+        /// </summary>
+        private const string IdOrder = " ORDER BY Len(ID), ID";
+
+        /// <summary>
+        /// Condition for the IDs from debutId to finId, both included, in the order of IdOrder.
+        /// Both bounds must be non-empty.
+        /// </summary>
+        private static string IdRange(string debutId, string finId)
+        {
+            string debut = "'" + EscapeSql(debutId) + "'";
+            string fin = "'" + EscapeSql(finId) + "'";
+            // The widths are those of the raw bounds, as Len sees the stored ID without doubled
+            // quotes.
+            int debutLen = debutId.Length;
+            int finLen = finId.Length;
+            string qryText = string.Empty;
+            if (debutLen == finLen)
+            {
+                // Within one width text order is numeric order; other widths are out of range.
+                qryText = "(Len(ID) = " + debutLen + " AND (ID BETWEEN " + debut + " AND " + fin + "))";
+            }
+            else
+            {
+                qryText = "((Len(ID) > " + debutLen;
+                qryText += " OR (Len(ID) = " + debutLen + " AND ID >= " + debut + "))";
+                qryText += " AND (Len(ID) < " + finLen;
+                qryText += " OR (Len(ID) = " + finLen + " AND ID <= " + fin + ")))";
+            }
+            return qryText;
+        }
 
         private static string EscapeSql(string value)
         {
@@ -193,9 +228,9 @@
         }
 
         /// <summary>
-        /// Paged select by text ID from Limit0 and Limit1. The bounds compare as strings, which
-        /// matches numeric order only when IDs have the same width: "000009" sorts before "000010",
-        /// but "9" sorts after "10". Missing bounds fall back to the whole table.
+        /// Paged select by text ID from Limit0 and Limit1. The bounds compare by width first and
+        /// then as strings, so a page may run from "999990" to "1000005". Missing bounds fall back
+        /// to the whole table.
         /// </summary>
         public override string GetSelectByIdQry()
         {
@@ -203,8 +238,8 @@
             string qryText = string.Empty;
             if (!string.IsNullOrEmpty(Limit0) && !string.IsNullOrEmpty(Limit1))
             {
-                qryText = "SELECT * From " + TableName + " WHERE (ID BETWEEN '";
-                qryText += EscapeSql(Limit0) + "' AND '" + EscapeSql(Limit1) + "') ORDER BY ID";
+                qryText = "SELECT * From " + TableName + " WHERE ";
+                qryText += IdRange(Limit0, Limit1) + IdOrder;
             }
             else
             {
@@ -227,15 +262,15 @@
             string qryText = string.Empty;
             if (!string.IsNullOrEmpty(DebutId) && !string.IsNullOrEmpty(FinId))
             {
-                qryText = "SELECT * From " + TableName + " WHERE (ID BETWEEN '";
-                qryText += EscapeSql(DebutId) + "' AND '" + EscapeSql(FinId) + "') ORDER BY ID";
+                qryText = "SELECT * From " + TableName + " WHERE ";
+                qryText += IdRange(DebutId, FinId) + IdOrder;
             }
             return qryText;
         }
         public override string GetSelectAllQry()
         {
             string qryText = string.Empty;
-            qryText = "SELECT * From " + TableName + " ORDER BY ID";
+            qryText = "SELECT * From " + TableName + IdOrder;
             return qryText;
         }
 
@@ -245,28 +280,31 @@
         public string GetSelectByLibIdQry(int libid)
         {
             string qryText = string.Empty;
-            qryText = "SELECT * From " + TableName + " WHERE (LibId = " + libid + ") ORDER BY Id";
+            qryText = "SELECT * From " + TableName + " WHERE (LibId = " + libid + ")" + IdOrder;
             return qryText;
         }
 
         public string GetSelectByMatrQry(string matr)
         {
             string qryText = string.Empty;
-            qryText = "SELECT * From " + TableName + " WHERE (Matr = '" + EscapeSql(matr) + "') ORDER BY Id";
-            return qryText;
-        }
-
-        /// <summary>
-        /// Reads the highest text Id, converts it to a number, adds 1 and left-pads the result to
-        /// six digits, so a maximum of "000041" gives "000042". A null maximum, or a failed query
-        /// or conversion, gives "000001"; past 999999 the result simply has more digits.
+            qryText = "SELECT * From " + TableName + " WHERE (Matr = '" + EscapeSql(matr) + "')" + IdOrder;
+            return qryText;
+        }
+
+        /// <summary>
+        /// Reads the highest Id among those of the greatest width, converts it to a number, adds 1
+        /// and left-pads the result to six digits, so a maximum of "000041" gives "000042". A null
+        /// maximum, or a failed query or conversion, gives "000001"; past 999999 the result has
+        /// more digits and numbering goes on from there.
         /// </summary>
         public string GetNextId()
         {
             int _ID = 0;
             try
             {
+                // A plain text maximum would stay at 999999 even after 1000000 is stored.
                 string sql = "SELECT Max(Id) AS MaxValue FROM " + TableName;
+                sql += " WHERE Len(Id) = (SELECT Max(Len(Id)) FROM " + TableName + ")";
                 _ID = Convert.ToInt32(GetObjectValue(sql)) + 1;
             }
             catch (Exception ex)
